The stamp deck edit screen spells out two of its rules twice. The question put to the player before unsaved deck edits are dropped exists once for the back button and once for the footer. The search for the slot that holds a dragged stamp exists once in each drop handler, in slightly different forms. Each rule should stand in one place, so that a later change to it cannot reach one path and miss the other. Nothing the player sees may change, and the footer entry point must keep accepting the arguments it accepts today.

There are two ways off this screen that can lose edits, the back button and the footer, and each has its own coroutine for asking the player first. SceneBack sets result to the Ok index, shows a cancel/ok dialog if IsChangeDeck is true, waits until the dialog manager is no longer active, and then acts on result. The footer coroutine opens the same way, and its own comment calls it the same confirmation as SceneBack, differing only in that the answer goes back to the caller.

That comment is the clearest sign of the problem. Someone who changes the wording, the dialog type or the condition for asking has to remember that a second version exists. If they forget, the back button and the footer start to treat the same unsaved deck differently, and nothing in the code would point that out.

The second repetition is the slot search. UpdateDeckFromOwn asks ContainsValue first and then walks _deckAfter to find the key, while UpdateDeckFromDeck walks it straight away and afterwards tests the result with ContainsKey. Both compute one thing: the slot that holds the dragged stamp, or 0 if there is none. The two shapes make a reader stop and check whether the difference matters, and it does not.

For the confirmation, the footer coroutine is already nearly the shared piece I want. It takes a callback and reports true or false, and it makes no use of the scene name it receives. So I turn it into ConfirmLeave, which takes only the callback, and let both exits start it. OnClickButtonFooter keeps its two parameters, because SCTopController calls it with a scene name and a callback and that call has to go on compiling.

SceneBack then has nothing left to wait for. I make it a plain method that receives the answer as a bool, and the back button starts ConfirmLeave with SceneBack as the callback. What it does on a yes, requesting the Back action from the scene manager, stays where it is; only the condition in front of it changes from comparing a button index to reading isLeave.

The other obvious form would keep SceneBack as a coroutine that yields on the nested confirmation, stores the answer in a local and then acts. I decide against that because of the unchanged deck. Today that path reaches RequestScene without meeting a single yield, and a nested wait might put a frame in between, depending on how the engine resumes after a coroutine that has already finished. Passing the method as a callback removes the question altogether.

Take the unchanged deck through both versions. Currently result starts as Ok, the IsChangeDeck branch is skipped, the comparison holds and the scene request goes out at once. Afterwards result starts as Ok in ConfirmLeave, the branch is skipped in the same way, the callback receives true, and SceneBack issues the same request within the same call. For the footer the value handed over is true, as it is now.

Now take an edited deck where the player cancels. The pressed id replaces result, which is read only once the dialog is inactive. The footer currently goes through an if and else to call back with true or false; passing the comparison itself gives false here and true for Ok, so the four-way bracket dance adds nothing. On the back path SceneBack receives false and falls to its other branch, exactly where a result other than Ok leads today.

The starting value deserves care, since it also covers a dialog that goes inactive without reporting any button. In that case result is still Ok and the screen is left. That may or may not be what anyone would choose, but it is today's behaviour on the back path, and I leave that default alone rather than slip a decision about it into a tidy-up.

For the slots I add FindDeckIndex, which walks _deckAfter once and returns the key of the first entry with the given stamp, or 0. The ContainsValue test in front of the loop goes away, because a loop that finds nothing already gives the answer 0. Dropping it also saves one of two passes over the dictionary, though with a deck of this kind that hardly counts; the gain is that there is one search to read.

With a deck of {1:10, 2:20, 3:30}, dragging stamp 30 from the owned list currently passes ContainsValue, walks to slot 3 and leaves stampIndexDeckTo at 3. FindDeckIndex(30) returns 3. Dragging stamp 40 fails ContainsValue and leaves 0, and FindDeckIndex(40) runs off the end and returns 0. I keep the variable name stampIndexDeckTo, so whatever reads it further down in the handler needs no attention.

In UpdateDeckFromDeck the guard changes from ContainsKey(deckIndexDrag) to deckIndexDrag > 0. These agree because Init numbers the slots from 1: a found key is by definition in the dictionary, and 0 never is. For stamp 40 on the same deck the present code asks ContainsKey(0), gets false and skips the swap; the new guard sees 0 and skips it too. The comment in Init that explains the numbering names the two handlers as the reason, so it should now name FindDeckIndex instead.

One ordering constraint must survive. In UpdateDeckFromOwn the lookup has to happen before the dragged stamp is written into the drop slot, otherwise the search could find the drop slot rather than the place the stamp came from. The call therefore sits where the loop sat, ahead of that write, and keeps a comment saying why. Dropping a stamp on the slot it already occupies still yields that same slot, and if a stamp ever stood in two slots, the first one enumerated still wins.

Tests should pin the outcomes rather than the helpers. For the exits: an unchanged deck gives the footer callback true with no dialog, an edited deck gives false on cancel and true on Ok, and the back button requests the previous scene only in the cases where the footer would report true. For the drops: stamp 30 and stamp 40 dropped on slot 1 of the deck above, from the owned list, plus a slot-to-slot drop with a stamp the deck lacks, which must leave all three slots as they were.

@@ -92,8 +92,7 @@
 
 		List<Coroutine> coroutineList = new List<Coroutine>();
 
-		// Slots are numbered from 1 so that 0 can mean "not in the deck" in UpdateDeckFromOwn and
-		// UpdateDeckFromDeck.
+		// Slots are numbered from 1 so that FindDeckIndex can return 0 for "not in the deck".
 		uint index = 1;
 		foreach (uint stampId in Ws.WorkData.Work.User.StampDeck.GetStampIds())
 		{
@@ -387,32 +386,17 @@
 			this.buttonBack.GetComponent<ButtonAction>().SetEnableRepeat(false);
 			MainHomeBaseObj.IsShowMenuDefault = true;
 			USnd.AudioManager.Play(Ws.SoundManager.SE_CANCEL, -1f);
-			StartCoroutine(SceneBack());
+			StartCoroutine(ConfirmLeave(SceneBack));
 		}
 	}
 
 	/// <summary>
 	/// Scenes the back.
 	/// </summary>
-	/// <returns>The back.</returns>
-	private IEnumerator SceneBack()
-	{
-		// Defaults to Ok so an unchanged deck leaves at once without a dialog.
-		int result = (int)MessageDialog.ButtonIndex.Ok;
-		if (IsChangeDeck())
-		{
-			SingletonMonoBehaviour<Ws.DialogManager>.Instance.ShowDialog(_textInfoList.dic["TXT_SC__00006"].str, Ws.DialogManager.TemplateType.CancelOk,
-				_textInfoList.dic["TXT_SC__00014"].str,
-				delegate(int id)
-				{
-					// Stores the pressed button; it is read only after the dialog is no longer
-					// active.
-					result = id;
-				});
-			yield return new WaitUntil(() => !SingletonMonoBehaviour<Ws.DialogManager>.Instance.IsActive());
-		}
-
-		if (result == (int)MessageDialog.ButtonIndex.Ok)
+	/// <param name="isLeave">If set to <c>true</c> the screen is left; otherwise the back button is restored.</param>
+	private void SceneBack(bool isLeave)
+	{
+		if (isLeave)
 		{
 			SingletonMonoBehaviour<Ws.SceneManager>.Instance.RequestScene(Ws.SceneManager.Action.Back);
 		}
@@ -431,17 +415,17 @@
 	/// <param name="callback">Callback.</param>
 	public void OnClickButtonFooter(string sceneName, Action<bool> callback)
 	{
-		StartCoroutine(ExecOnClickButtonFooter(sceneName, callback));
-	}
-
-	/// <summary>
-	/// Execs the on click button footer.
-	/// </summary>
-	/// <returns>The on click button footer.</returns>
-	private IEnumerator ExecOnClickButtonFooter(string sceneName, Action<bool> callback)
-	{
-		// Same confirmation as SceneBack, but the answer goes back to the caller, which decides
-		// whether to change scene: true when the deck is unchanged or Ok was pressed.
+		StartCoroutine(ConfirmLeave(callback));
+	}
+
+	/// <summary>
+	/// Asks before unsaved deck edits are dropped and passes the answer to the callback.
+	/// </summary>
+	/// <param name="callback">Receives true when the deck is unchanged or Ok was pressed, otherwise false.</param>
+	private IEnumerator ConfirmLeave(Action<bool> callback)
+	{
+		// Defaults to Ok so an unchanged deck calls back at once without a dialog. Otherwise the
+		// pressed button replaces it, which is read only after the dialog is no longer active.
 		int result = (int)MessageDialog.ButtonIndex.Ok;
 		if (IsChangeDeck())
 		{
@@ -454,14 +438,7 @@
 			yield return new WaitUntil(() => !SingletonMonoBehaviour<Ws.DialogManager>.Instance.IsActive());
 		}
 
-		if (result == (int)MessageDialog.ButtonIndex.Ok)
-		{
-			callback(true);
-		}
-		else
-		{
-			callback(false);
-		}
+		callback(result == (int)MessageDialog.ButtonIndex.Ok);
 	}
 
 	/// <summary>
@@ -545,22 +522,9 @@
 	{
 		uint stampIdDrop = _deckAfter[deckIndexDrop];
 
-		// Stays 0 if the dragged stamp is not in the deck; slot keys start at 1, so 0 is never a
-		// real slot.
-		uint stampIndexDeckTo = 0;
-		if (_deckAfter.ContainsValue(stampIdDrag) == true)
-		{
-			// The search runs before the drop slot is overwritten, otherwise it would find the
-			// drop slot itself.
-			foreach (KeyValuePair<uint, uint> pair in _deckAfter)
-			{
-				if (stampIdDrag == pair.Value)
-				{
-					stampIndexDeckTo = pair.Key;
-					break;
-				}
-			}
-		}
+		// Looked up before the drop slot is overwritten, otherwise the search could find the drop
+		// slot itself.
+		uint stampIndexDeckTo = FindDeckIndex(stampIdDrag);
 
 		_deckAfter[deckIndexDrop] = stampIdDrag;
 		StartCoroutine(_deck[deckIndexDrop].Reset(deckIndexDrop, stampIdDrag));
@@ -577,25 +541,32 @@
 	}
 
 	/// <summary>
+	/// Finds the slot of the edited deck that holds a stamp.
+	/// </summary>
+	/// <param name="stampId">Stamp identifier.</param>
+	/// <returns>The first slot holding the stamp, or 0 if none does; slots start at 1.</returns>
+	private uint FindDeckIndex(uint stampId)
+	{
+		foreach (KeyValuePair<uint, uint> pair in _deckAfter)
+		{
+			if (pair.Value == stampId)
+			{
+				return pair.Key;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Updates the deck from deck.
 	/// </summary>
 	/// <param name="deckIndexDrop">Deck index drop.</param>
 	/// <param name="stampIdDrag">Stamp identifier drag.</param>
 	public void UpdateDeckFromDeck(uint deckIndexDrop, uint stampIdDrag)
 	{
-		// Finds the slot the stamp was dragged from; if none matches, 0 remains and the
-		// ContainsKey check below skips the swap, since no slot is 0.
-		uint deckIndexDrag = 0;
-		foreach (KeyValuePair<uint, uint> pair in _deckAfter)
-		{
-			if (pair.Value == stampIdDrag)
-			{
-				deckIndexDrag = pair.Key;
-				break;
-			}
-		}
-
-		if (_deckAfter.ContainsKey(deckIndexDrag) == true)
+		// 0 means that no slot holds the dragged stamp, so there is nothing to swap.
+		uint deckIndexDrag = FindDeckIndex(stampIdDrag);
+		if (deckIndexDrag > 0)
 		{
 			// Plain swap of the two slots; the owned list is not refreshed because the set of
 			// stamps in the deck is unchanged.
